The renderer tests pin each behaviour with a single example and leave some of the promised cases unchecked. The selection test's name says unselecting restores the cell, yet selection is only ever moved from one row to another, never cleared. The entry padding is checked with one uneven Thickness only, so a zero or uniform padding is never exercised. For tapped cells, only the case with a pressed style is covered, so nothing shows that a cell without one keeps its own style. These cases should be covered so that a regression in any of these paths is caught.

The file builds renderers straight on the host's Android context and inspects the native views they produce. Three behaviours are covered: the extended entry's padding, background and hint colour; the painting and restoring of a selected extended cell in a list; and the pressed style put on a tapped cell. Each behaviour rests on a single scenario, and in three places the single scenario does not reach every case that the test or the feature implies.

The entry test creates an ExtendedEntry with Thickness(4, 2, 6, 8) and compares the native PaddingLeft, PaddingTop, PaddingRight and PaddingBottom against the tuple (4, 2, 6, 8). That one uneven shape is a good choice for catching swapped sides, but it is the only shape checked. A zero padding matters because the test also asserts the background is null, and with the background gone nothing but the renderer decides the padding, so all four sides should read 0. A uniform padding is the common everyday case. I turn the Fact into a Theory with InlineData rows for (4, 2, 6, 8), (0, 0, 0, 0) and (3, 3, 3, 3) and feed the parameters into both the Thickness and the expected tuple. For the first row nothing changes: the expected tuple is still (4, 2, 6, 8). For the zero row the expected tuple is (0, 0, 0, 0), and for the uniform row it is (3, 3, 3, 3). The background and hint assertions run for every row. The comment above the padding assertion names 4, 2, 6, 8 explicitly, which stops being true once the values come from parameters, so I reword it to talk about the four values as given, in order, still without density scaling.

I prefer a Theory over a second separate Fact because the assertions are identical and only the input shape varies; copying the whole body three times would hide that. PaddingLeft and friends are ints, so passing int parameters keeps the tuple comparison typed the same way as the literal tuple did.

The selection test selects "Suco", checks the second row is painted red, then selects "Cafe" and checks the second row's original drawable is back by reference while the first row turns red. That exercises moving the selection, but the name promises that unselecting restores the cell, and the list never goes back to having no selection at all. Setting SelectedItem to null is a different path: there is no newly selected row to paint, so the restore probably has to happen on its own rather than as a side effect of painting another row. I add a test that keeps the first row's background and the second row's background by reference, selects "Cafe", checks the red ColorDrawable, then sets SelectedItem to null and asserts that the first row has its original drawable again and that the second row's drawable was never replaced. Using Assert.Same follows the existing test's reasoning: an equal colour would not prove the original drawable came back.

For the pressed style, the existing test puts a Style on ViewCellExtend.StylePressedProperty, taps the only row with NotifyRowTapped, and checks that cell.View.Style is that style. What it does not show is the opposite case: a cell where no pressed style is set at all. If the tap handler unconditionally copied the property across, the label would lose its own style and end up with null. I add a test that gives the label its own Style, sets nothing on StylePressedProperty, taps the row, and asserts the label still holds its own style by reference. The template again returns the same cell instance, so the cell held in the test is the one the list taps, as the neighbouring test's comment explains.

These new cases rely only on what the file already uses: AppSession, Platform.CreateRendererWithContext, ListViewRenderer with SetElement and Rows, ColorDrawable, ToAndroid, NotifyRowTapped and TemplatedItems. Theory and InlineData come from the Xunit namespace that is already imported, so no new using directive is needed. The Collection attribute on the class keeps all the new cases on the shared Android host like the existing ones.

No existing assertion is loosened. The original padding example survives as the first InlineData row with the same expected values, and the two existing list and tap tests stay exactly as they are; the new tests sit beside them. What the new cases pin down is that zero and uniform paddings pass through unchanged, that clearing selection alone restores the painted row's original drawable, and that a tap without a pressed style leaves the label's own style in place.

@@ -16,16 +16,19 @@
     [Collection("Android host")]
     public class RendererTests
     {
-        [Fact]
-        public void An_extended_entry_gets_its_padding_no_background_and_a_white_hint()
+        [Theory]
+        [InlineData(4, 2, 6, 8)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(3, 3, 3, 3)]
+        public void An_extended_entry_gets_its_padding_no_background_and_a_white_hint(int left, int top, int right, int bottom)
         {
             using var session = new AppSession();
-            var renderer = (ExtendedEntryRenderer)Platform.CreateRendererWithContext(new ExtendedEntry { Padding = new Thickness(4, 2, 6, 8) }, session.Host.Device);
+            var renderer = (ExtendedEntryRenderer)Platform.CreateRendererWithContext(new ExtendedEntry { Padding = new Thickness(left, top, right, bottom) }, session.Host.Device);
             var box = renderer.Control;
             Assert.Null(box.Background);
-            // Thickness takes left, top, right and bottom, so the native padding must be 4, 2, 6,
-            // 8 as given, with no density scaling applied.
-            Assert.Equal((4, 2, 6, 8), (box.PaddingLeft, box.PaddingTop, box.PaddingRight, box.PaddingBottom));
+            // Thickness takes left, top, right and bottom, so the native padding must be the four
+            // values as given, in that order, with no density scaling applied.
+            Assert.Equal((left, top, right, bottom), (box.PaddingLeft, box.PaddingTop, box.PaddingRight, box.PaddingBottom));
             Assert.Equal(Android.Graphics.Color.White.ToArgb(), box.HintTextColors.DefaultColor);
         }
 
@@ -55,6 +58,29 @@
         }
 
         [Fact]
+        public void Clearing_the_selection_restores_the_selected_extended_cell()
+        {
+            using var session = new AppSession();
+            var list = new ListView
+            {
+                ItemsSource = new[] { "Cafe", "Suco" },
+                ItemTemplate = new DataTemplate(() => new ExtendedViewCell { SelectedBackgroundColor = Color.Red, View = new Label() })
+            };
+            var renderer = new ListViewRenderer(session.Host.Device);
+            renderer.SetElement(list);
+            var row = renderer.Rows[0];
+            var unselected = row.Background;
+            var other = renderer.Rows[1].Background;
+
+            list.SelectedItem = "Cafe";
+            Assert.Equal(Color.Red.ToAndroid(), ((ColorDrawable)row.Background).Color);
+            list.SelectedItem = null;
+            // No other row gets selected, so the painted row must come back on its own.
+            Assert.Same(unselected, row.Background);
+            Assert.Same(other, renderer.Rows[1].Background);
+        }
+
+        [Fact]
         public void A_pressed_style_given_as_a_value_is_put_on_the_tapped_cell()
         {
             using var session = new AppSession();
@@ -69,5 +95,18 @@
 
             Assert.Same(pressed, cell.View.Style);
         }
+
+        [Fact]
+        public void A_tapped_cell_without_a_pressed_style_keeps_its_own_style()
+        {
+            using var session = new AppSession();
+            var own = new Style(typeof(Label));
+            var cell = new ViewCellExtend { View = new Label { Style = own } };
+            var list = new ListView { ItemsSource = new[] { "Cafe" }, ItemTemplate = new DataTemplate(() => cell) };
+
+            list.NotifyRowTapped(0, list.TemplatedItems[0]);
+
+            Assert.Same(own, cell.View.Style);
+        }
     }
 }
